Wandering ground zones turn purely at random, so a sand whirl is as likely to drift away from the player as toward them, and it puts little pressure on anyone who simply steps aside. Let whoever sets a zone wandering ask for it to bend its path toward the player at a limited turning rate, still tied to where it was laid. Zones that don't ask for this must drift as they do now.

A wandering zone gets a speed and a random starting heading from `Wander`, and from then on `Drift` only rotates that heading by a random amount of up to 90° per second either way. The one thing that ever gives it a purpose is the leash: once the zone is more than 8 m from `home`, it points straight back. The player's position plays no part in the movement, so a whirl becomes a threat only by luck. The boss sets its sand whirls going with nothing but a speed, and that call has to keep compiling and behaving as it does.

I want this as an optional second argument to `Wander`, a turn rate in degrees per second that defaults to 0. A separate method would raise the question of what seeking means on a zone that has no wander speed, and of which call comes first; one call with both values avoids that. Steering straight at the player each frame would be simpler, but it would make the zone a perfect follower. A capped turn rate lets a player dodge sideways and have the whirl swing wide, which fits something that drifts.

For the turn itself I take the signed angle around the up axis between the current heading and the flat direction to the player, clamp it to the turn rate times the frame time, and feed it into the same yaw rotation the random turn uses. This keeps the heading on the ground plane even when the player is directly behind, where a general vector rotation could choose an awkward axis. Say the heading is +Z, the player is due +X, and a frame lasts 0.02 s. Today the turn is anything from -1.8° to 1.8°. With a seek rate of 60 the angle is 90° and the clamp gives exactly 1.2° toward the player. With a rate of 0 it remains the random value, and the random draw still happens once per call.

The leash needs care. A player far from `home` can't be reached, and chasing them would only keep the zone pushing against its limit. So it seeks only while the player is within the leash plus the zone's own radius of `home`, and otherwise roams at random. For a radius of 1.8 that means 9.8 m: a player 9 m from home is sought, one at 10 m is not. Since the 8 m figure now matters in two checks, I name it once; its square is still 64, so the return home triggers as before. That return also still comes last and overrides seeking. A missing or dead player leaves the zone roaming.

A test should pin down that a zone given a seek rate closes on a stationary player inside its reach, and that its heading never turns faster than the rate outside the return home. It should also check that a player beyond reach, or a dead one, doesn't steer it, and that calling `Wander` with only a speed still drifts at random. Making the boss's whirls seek is a balance decision for its own code, so nothing in play changes until a caller passes a rate.

@@ -14,10 +14,11 @@
     public class EnemyHazard : MonoBehaviour
     {
         const float Tick = 0.5f;
+        const float Leash = 8f; // how far, in metres, a wandering zone may stray from where it was laid
         static readonly List<EnemyHazard> live = new List<EnemyHazard>();
 
         HazardKind kind;
-        float radius, damage, extra, endTime, nextTick, wanderSpeed;
+        float radius, damage, extra, endTime, nextTick, wanderSpeed, seekTurn;
         int level;
         GameObject owner;
         Vector3 home, wanderDir;
@@ -53,10 +54,15 @@
                 if (live[i] != null && live[i].owner == owner) live[i].End();
         }
 
-        /// <summary>Makes the zone drift at speed m/s, turning at random and held within 8 m of where it was laid.</summary>
-        public void Wander(float speed)
+        /// <summary>
+        /// Makes the zone drift at speed m/s, turning at random and held within 8 m of where it was laid.
+        /// With seek above 0 it turns toward the player instead, by up to seek degrees per second,
+        /// for as long as the player is alive and stands where the zone can reach.
+        /// </summary>
+        public void Wander(float speed, float seek = 0f)
         {
             wanderSpeed = speed;
+            seekTurn = seek;
             wanderDir = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward;
         }
 
@@ -90,9 +96,23 @@
 
         void Drift()
         {
-            // Turns by up to 90°/s at random, and heads back home once 8 m out.
-            wanderDir = Quaternion.Euler(0f, Random.Range(-90f, 90f) * Time.deltaTime, 0f) * wanderDir;
-            if (EnemyGround.FlatSqr(home, transform.position) > 64f)
+            // Turns by up to 90°/s at random, or toward a player in reach when seeking,
+            // and heads back home once past the leash.
+            float turn = Random.Range(-90f, 90f) * Time.deltaTime;
+            var p = PlayerController.Instance;
+            if (seekTurn > 0f && p != null && !p.IsDead)
+            {
+                Vector3 pp = p.transform.position;
+                float reach = Leash + radius;
+                if (EnemyGround.FlatSqr(home, pp) <= reach * reach)
+                {
+                    float off = Vector3.SignedAngle(wanderDir, EnemyGround.FlatDir(transform.position, pp), Vector3.up);
+                    float max = seekTurn * Time.deltaTime;
+                    turn = Mathf.Clamp(off, -max, max);
+                }
+            }
+            wanderDir = Quaternion.Euler(0f, turn, 0f) * wanderDir;
+            if (EnemyGround.FlatSqr(home, transform.position) > Leash * Leash)
                 wanderDir = EnemyGround.FlatDir(transform.position, home);
             transform.position = EnemyGround.Snap(transform.position + wanderDir * wanderSpeed * Time.deltaTime);
         }
